Generating test history for the users gadget gets slower the more days are requested. For every generated day the action asks the role provider for the full role list again. Every single random number also builds and seeds a brand-new generator. A request for a few months of data with a handful of roles therefore costs dozens of provider round trips and hundreds of throwaway generators. The generated data, its value bands, role order and the rendered Index view should stay exactly as they are, but the cost should no longer grow with days times roles.

GenerateDataForm first deletes the history store. It then loops NumDays times, building one UsersHistoryInformation per day. Inside that loop, for every day, it runs foreach over Roles.GetAllRoles(), so the role provider is queried once per generated day. With the usual SQL-backed role provider that is probably one database round trip per day, and each one returns the same array every time. After the loop it calls LoadSettings(gadgetId). For a gadget that has never been configured, that calls Roles.GetAllRoles() once more just to take First() as the default RoleToShow.

The second cost is in RandomNumber. Every call creates a Guid, hashes it and constructs a new Random from that seed. Constructing a Random is not free, because the seeding routine fills and scrambles an internal state table. Per day the loop calls RandomNumber for Count and for SubscriberCount, plus once for every role. That makes 2 + R generator constructions per day, where R is the number of roles. The comment above the constructor justifies the per-call Guid seed: calls in quick succession must not repeat the same sequence. That concern is real for time-seeded generators. But one generator that keeps advancing never repeats itself between consecutive calls, so the per-call construction buys nothing.

Take NumDays = 3 with two roles, "Administrators" and "Editors", on an unconfigured gadget. Today the action makes three GetAllRoles calls in the loop and a fourth in LoadSettings. It also builds 3 × (2 + 2) = 12 Random instances. With NumDays = 90 and five roles it makes 91 provider calls and 630 generator constructions. After the change, both cases make exactly one provider call and construct exactly one Random.

For the roles, I read the list once, right after DeleteStore, into a local array. The loop then iterates over that array instead of calling the provider. The List<RoleInformation> for each day can also be created with the array's length as its capacity, since exactly that many entries are added. One thing does change: a role added or removed while generation runs no longer shows up halfway through the run. Every day carries the same snapshot of roles. For a test-data generator that is, if anything, more consistent than before. Role order is whatever the provider returned, just as it is now.

The same array should also serve the default settings at the end. LoadSettings(Guid) is private and is used by Index, Configure and StoreConfiguration, and those must keep asking the provider as they do now. So I keep that signature. It forwards to a new private overload that takes a string[] of roles, where null means "ask the role provider". The overload reads the roles only when it actually has to build defaults. So a configured gadget still causes no provider call at all, and an unconfigured one causes at most one. GenerateDataForm passes its array in and saves that last round trip. The First() call stays exactly where it was. An empty role list still throws InvalidOperationException from First(), in both the old and the new path, so the existing comment only needs rewording to talk about the role list rather than the provider.

I considered caching the role list in a static field so that Index renders of unconfigured gadgets would also avoid the provider call. I am not doing that. It introduces staleness across requests and a cache-invalidation question that this controller has no hook for. Passing an already-fetched array along within one request has neither problem.

For the random numbers I add a private Random field. RandomNumber creates it lazily on first use, still seeded from Guid.NewGuid().GetHashCode(), and every later call on the same controller instance reuses it. ASP.NET MVC's default controller factory probably creates a controller per request. If so, the field is never touched by two threads at once, which matters because Random is not thread-safe. Creating the generator lazily, rather than in a field initializer, means Index, Configure and StoreConfiguration never pay for a generator they do not use.

Seeding from a Guid rather than from the clock is still worth keeping. Two requests that start in the same tick would otherwise get identical sequences, and the rewritten comment says that explicitly. RandomNumber stays public with the same signature, and its contract does not change. Reversed bounds are still swapped before Next is called, the upper bound is still exclusive, and equal bounds still return that value, because Random.Next(n, n) returns n.

Inside the role loop, the bounds _minCount / 2 and _maxCount / 2 are recomputed for every role, although they are constant for the day. I compute them once per day, just before the foreach. It is a trivial saving, but it sits on the innermost line of the same loop, and the existing comment about halved bounds stays true word for word.

Now the values for the example under the new code. On day 0, _minCount is 0 and _maxCount is 5, so Count comes from 0..4 and the role counts from RandomNumber(0, 2), which gives 0..1. On day 1 the bounds are 5 and 10, so Count comes from 5..9 and the role counts from RandomNumber(2, 5), which gives 2..4. On day 2, Count comes from 10..14 and the role counts from 5..6. These bands are exactly the ones the present code produces, because only the source of randomness and the source of the role list change. SubscriberCount is still drawn from RandomNumber(0, Count), so it is 0 when Count is 0.

The dates are untouched. With NumDays = 3 the points still fall on now-3, now-2 and now-1 days. The store handling is also unchanged. DeleteStore(true) still wipes everything, including points the scheduled job wrote. Each point is still saved through GadgetUserInformationStore, and the final model is still read back through LoadUsersHistory, so points the job writes concurrently still appear. The action still renders the "Index" view with the same model shape.

A test should pin down several things. With NumDays = 3 and two roles, the store ends up holding three points. Each point has exactly two RoleInformation entries named in provider order, and each Count and role count falls inside the bands above. A fake role provider should see GetAllRoles called exactly once during GenerateDataForm for an unconfigured gadget, and zero times from the settings path when settings already exist. RandomNumber(5, 5) should return 5, and RandomNumber(5, 0) should return a value from 0..4. Many consecutive calls to RandomNumber(0, 1000) on one controller should not all return the same value. That guards the reasoning behind the old comment now that a single generator is shared.

Index, Configure and StoreConfiguration call LoadSettings(gadgetId) with one argument and go through the forwarding overload with null. So for them nothing changes: they ask the provider only when defaults are needed, exactly as today. No stored format changes. Settings and UsersHistoryInformation are saved with the same properties, so data already in either Dynamic Data Store keeps loading as before.

@@ -34,6 +34,13 @@
         private DynamicDataStore<Settings> _gadgetSettingsStore;
         private DynamicDataStore<UsersHistoryInformation> _gadgetUserInformationStore;
 
+        /// <summary>
+        /// Random generator for test data, created on first use and reused for the rest of this
+        /// controller instance. Controllers are created per request, so it is not shared between
+        /// threads.
+        /// </summary>
+        private Random _random;
+
         private DynamicDataStore<Settings> GadgetSettingsStore
         {
             get
@@ -140,6 +147,19 @@
         /// <returns>Gadget settings</returns>
         private Settings LoadSettings(Guid gadgetId)
         {
+            // The role list is only read from the role provider when defaults have to be built.
+            return LoadSettings(gadgetId, null);
+        }
+
+        /// <summary>
+        /// Load and create if necessary gadget settings from DDS, using an already fetched role
+        /// list for the default role.
+        /// </summary>
+        /// <param name="gadgetId">Gadget instance's guid</param>
+        /// <param name="roles">All role names, or null to ask the role provider</param>
+        /// <returns>Gadget settings</returns>
+        private Settings LoadSettings(Guid gadgetId, string[] roles)
+        {
             // The lookup matches the stored GadgetId property by name; when several items match,
             // only the first is used.
             var _settings = GadgetSettingsStore.Find("GadgetId", gadgetId).FirstOrDefault<Settings>();
@@ -151,9 +171,12 @@
                 _settings = new Settings(gadgetId);
 
                 _settings.Height = 300;
-                // First throws when the role provider returns no roles, so at least one role must
-                // exist.
-                _settings.RoleToShow = Roles.GetAllRoles().First();
+                // First throws when the role list is empty, so at least one role must exist. A
+                // caller that has already fetched the roles passes them in to save a second
+                // round trip to the role provider.
+                string[] _allRoles = roles ?? Roles.GetAllRoles();
+
+                _settings.RoleToShow = _allRoles.First();
                 _settings.ShowSubscriberInformation = true;
                 _settings.ShowUserInformation = true;
             }
@@ -172,6 +195,11 @@
             // Deleting wipes all history, including points written by the scheduled job; the next
             // Save through GadgetUserInformationStore recreates the store.
             DynamicDataStore<UsersHistoryInformation>.DeleteStore(true);
+
+            // The role list is read once for the whole run rather than once per generated day;
+            // every day then carries the same snapshot of roles, and the list is reused for the
+            // default settings below.
+            string[] _roles = Roles.GetAllRoles();
 
             // With NumDays = 3 the points fall on now-3, now-2 and now-1 days, so today is not
             // included.
@@ -194,14 +222,17 @@
                 // The subscriber count is drawn below the day's user count, and it is 0 when Count
                 // is 0.
                 _usersInformation.SubscriberCount = this.RandomNumber(0, _usersInformation.Count);
-                _usersInformation.Roles = new List<RoleInformation>();
-
-                foreach(var _role in Roles.GetAllRoles())
+                _usersInformation.Roles = new List<RoleInformation>(_roles.Length);
+
+                int _roleMinCount = _minCount / 2;
+                int _roleMaxCount = _maxCount / 2;
+
+                foreach(var _role in _roles)
                 {
                     var _roleInformation = new RoleInformation();
 
                     _roleInformation.Name = _role;
-                    _roleInformation.Count = this.RandomNumber(_minCount / 2, _maxCount / 2);
+                    _roleInformation.Count = this.RandomNumber(_roleMinCount, _roleMaxCount);
 
                     _usersInformation.Roles.Add(_roleInformation);
                 }
@@ -211,7 +242,7 @@
                 _minCount = _maxCount;
             }
             
-            var _model = LoadUsersHistory(LoadSettings(gadgetId));
+            var _model = LoadUsersHistory(LoadSettings(gadgetId, _roles));
 
             return View("Index", _model);
         }
@@ -224,9 +255,14 @@
         /// <returns>Generated number</returns>
         public int RandomNumber(int minValue, int maxValue)
         {
-            // A new generator is seeded from a fresh Guid on each call, so calls made in quick
-            // succession do not repeat the same sequence.
-            Random random = new Random(Guid.NewGuid().GetHashCode());
+            // One generator, seeded once from a fresh Guid, serves every call on this controller
+            // instance. Consecutive calls continue the same sequence instead of building and
+            // seeding a new generator each time, and the Guid seed keeps separate requests from
+            // sharing a sequence even when they start at the same moment.
+            if (_random == null)
+            {
+                _random = new Random(Guid.NewGuid().GetHashCode());
+            }
 
             // Random.Next throws when the minimum exceeds the maximum, so reversed bounds are
             // swapped first.
@@ -240,7 +276,7 @@
 
             // The upper bound is exclusive, so (0, 5) returns 0 to 4, and equal bounds return that
             // value.
-            return (random.Next(minValue, maxValue));
+            return (_random.Next(minValue, maxValue));
         } 
     }
 }
